Portraits that slide into or out of a scenario slot always move at one fixed pace, while the fade that runs with the slide has an adjustable duration. With a short fade the portrait appears or vanishes long before its movement ends, and with a long fade it stops moving well before it is fully visible or gone. Please make the slide duration adjustable from outside for all three slots, in both directions, with zero or less meaning no slide at all. Scenes that never set it must keep the slide they have today.

The fade and the slide are two halves of one visual, but only one of them can be tuned. FadeTime is a static that SetFadeTime overwrites, and its comment says it covers both showing and hiding. The slide has no counterpart. Each of the iTween calls for the left, right and center slots passes only isLocal, an x value and ignoretimescale. With no time entry in the hash, iTween falls back on its own default, which is one second in the stock library.

The mismatch is easy to work out. ScenarioControlMgr feeds SetFadeTime a float parsed from its script data, so the fade can be any length a scenario author likes. Take a fade of 0.3 and a portrait entering on the left. Under the present lines the slot starts at local x 75 and takes a full second to reach its default position, so the portrait is opaque for roughly 0.7 seconds while still gliding. With a fade of 2.0 it is the other way round: the movement is over halfway through the fade.

What I want is a second duration beside the first, set the same way. I add a static _SlideTime and a public SetSlideTime that assigns it, mirroring FadeTime and SetFadeTime. In the first example, calling SetSlideTime with 0.3 makes the hash carry a time of 0.3, so the slot arrives as the fade completes. The right slot still starts from 100 and the center slot from 0; only the pace differs.

The obvious shortcut is to hand FadeTime to the slide calls and have no new setting at all. I decide against it because it would alter the motion of every existing scene whose fade is not exactly as long as the iTween default, without anyone asking for it. It would also tie the two together for good, and a slow drift under a quick fade is a legitimate effect. A separate value lets a caller match them or keep them apart.

For the same reason the initial value has to reproduce today's motion exactly. I initialise _SlideTime from iTween.Defaults.time instead of writing a literal second, because that is the very value iTween uses when the time entry is missing. If the project ships iTween with a different default, the slide still keeps its present length. The one subtlety is that the value is read once, when the static is initialised, so code that reassigned the iTween default at runtime would no longer affect slides. I consider that unlikely, but a quick search for such an assignment is worth doing.

Adding a time entry to every call would mean repeating the same argument list once more in each slot case, and the zero rule would need repeating with it. So I route all of them through one private helper, SlideCharacter, which takes the slot object, the x value and whether the portrait is coming in. It builds the hash once and picks MoveFrom for an entrance or MoveTo for an exit. The cases keep their own x values, and the entrance cases keep resetting localPosition to the slot's default before the slide starts, which MoveFrom relies on as its destination.

Zero needs a deliberate meaning. FadeTime already treats zero as instant, so people will expect something similar here. Passing zero straight to iTween is unattractive for an entrance, because MoveFrom first puts the object at the offset and the tween would only bring it back afterwards, which risks a visible flicker. Instead the helper returns before starting anything when the value is zero or negative. On entry the slot is already at its default position, so the portrait simply appears there; on exit it fades where it stands.

There is a limit I accept. If a caller turns slides off while an earlier slide is still running on the same slot, that earlier tween is not cancelled and can still move the slot until it finishes. Stopping move tweens in the helper would cover it, but the jump probably moves the same object as well, and cutting a jump short could leave the slot raised. Setting the duration before a portrait change, as one would with the fade, avoids the case.

A related point concerns exits. The fade comment says FadeTime is also the wait in OnFinishedFadeOut, so a slide-out longer than the fade probably outlives the cleanup of the portrait. The default keeps whatever happens there today; the new setting gives callers a way to make the slide no longer than the fade. I spell out in the field comment that the value covers both directions, so nobody assumes it affects entrances only.

A test should pin three things. Without any call to the setter, a slide lasts as long as iTween's default. With 0.3 set, an entrance on the left runs from 75 to the default position in 0.3 seconds, and an exit reaches 75 in the same time. With zero set, the slot's local position never leaves its starting point in either direction. Offering the setting as a scenario command would be separate work in ScenarioControlMgr.

@@ -20,6 +20,12 @@
 	private static float FadeTime;
 	
 	/// <summary>
+	/// Slide duration for both entering and leaving portraits; zero or less turns the slide off.
+	/// Starts at iTween's own default.
+	/// </summary>
+	private static float _SlideTime = iTween.Defaults.time;
+	
+	/// <summary>
 	/// Length of each half of a jump: up over this time, then OnFinishedJumpOn waits this long and
 	/// moves back down over the same time.
 	/// </summary>
@@ -55,6 +61,14 @@
 	public static void SetFadeTime( float fadeTime )
 	{
 		FadeTime = fadeTime;
+	}
+
+	/// <summary>
+	/// Applies to slides started after this call; one already running keeps its duration.
+	/// </summary>
+	public static void SetSlideTime( float slideTime )
+	{
+		_SlideTime = slideTime;
 	}
 
 	/// <summary>
@@ -308,26 +322,17 @@
 				case EPosition.eLeft:
 					goTexture.transform.localPosition = ScenarioUIMgr.Instance.GetDefaultPosition()[0];
 
-					iTween.MoveFrom(goTexture.gameObject, iTween.Hash(
-						"isLocal", true,
-						"x", 75f,
-						"ignoretimescale", true));
+					SlideCharacter( goTexture, 75f, true );
 					break;
 				case EPosition.eRight:
 					goTexture.transform.localPosition = ScenarioUIMgr.Instance.GetDefaultPosition()[1];
 
-					iTween.MoveFrom(goTexture.gameObject, iTween.Hash(
-						"isLocal", true,
-						"x", 100.0f,
-						"ignoretimescale", true)); // 타임스케일에 상관없이 동작하게끔
+					SlideCharacter( goTexture, 100.0f, true );
 					break;
 				case EPosition.eCenter:
 					goTexture.transform.localPosition = ScenarioUIMgr.Instance.GetDefaultPosition()[2];
 
-					iTween.MoveFrom(goTexture.gameObject, iTween.Hash(
-						"isLocal", true,
-						"x", 0.0f,
-						"ignoretimescale", true));
+					SlideCharacter( goTexture, 0.0f, true );
 					break;
 				}
 			}
@@ -396,23 +401,14 @@
 					break;
 				case EPosition.eLeft:
 					// Slides out toward the same local x that ActiveImgOn slides in from.
-					iTween.MoveTo(goTexture.gameObject, iTween.Hash(
-						"isLocal", true,
-						"x", 75f,
-						"ignoretimescale", true));
+					SlideCharacter( goTexture, 75f, false );
 
 					break;
 				case EPosition.eRight:
-					iTween.MoveTo(goTexture.gameObject, iTween.Hash(
-						"isLocal", true,
-						"x", 100.0f,
-						"ignoretimescale", true)); // 타임스케일에 상관없이 동작하게끔
+					SlideCharacter( goTexture, 100.0f, false );
 					break;
 				case EPosition.eCenter:
-					iTween.MoveTo(goTexture.gameObject, iTween.Hash(
-						"isLocal", true,
-						"x", 0.0f,
-						"ignoretimescale", true));
+					SlideCharacter( goTexture, 0.0f, false );
 					break;
 				}
 			}
@@ -485,6 +481,27 @@
 				DelPositionOrder( data.ePos );
 			}
 		}
+	}
+	
+	/// <summary>
+	/// Slides the slot over _SlideTime: slideIn moves from local x back to the current position,
+	/// otherwise from the current position to local x. Does nothing when the slide is turned off.
+	/// </summary>
+	private static void SlideCharacter( GameObject goTexture, float x, bool slideIn )
+	{
+		if ( _SlideTime <= 0.0f )
+			return;
+		
+		Hashtable args = iTween.Hash(
+			"isLocal", true,
+			"x", x,
+			"time", _SlideTime,
+			"ignoretimescale", true); // 타임스케일에 상관없이 동작하게끔
+		
+		if ( slideIn )
+			iTween.MoveFrom( goTexture, args );
+		else
+			iTween.MoveTo( goTexture, args );
 	}
 	
 	public static IEnumerator OnFinishedJumpOn( sDataInfo data )
